Report columns can be named by a nested path, such as a property of a property. When one of the properties on the way is a nullable value type, the path only resolves if the author writes an extra Value part. Asking for the year of a DateTime? property directly is treated as an unknown column, while the same path over a plain DateTime works. Let such paths go straight to the members of the underlying type, at any depth. Paths that resolve today, including explicit Value and HasValue, must keep their meaning. Names that match nothing must still fail.

The walk in FindWithDot takes the first part of the name from FieldsByName, then looks up each further part among the public properties of the previous property's type. That type is used exactly as declared. For a DateTime? property it is Nullable<DateTime>, whose public properties are HasValue and Value, so a part like Year is not found there and the method returns false.

For a report author that is an awkward rule. Whether a property is DateTime or DateTime? is a detail of the data class, yet changing one to the other silently turns a working nested name into an unknown one. The failure does not point at the cause either: TryGetColumn simply passes on false, and at least one caller, the LINQ data table, answers that with a null result.

Take a row type with a property Shipped of type DateTime?, and a dot as separator for the example. Today "Shipped.Year" splits into two parts, the first is found, the second is searched on Nullable<DateTime>, lastInfo becomes null and the result is false with ResultValue left at 0. "Shipped.Value.Year" gives the three-member chain Shipped, Value, Year and succeeds. With the new step, "Shipped.Year" produces that same three-member chain and resolves; with 3 fields and 2 extras already cached it gets index 5, just as any other new nested name would.

Producing the very chain that the explicit spelling gives is the main point of the design. The alternative is to swap Nullable<DateTime> for DateTime during the search and keep one chain entry per name part. That would leave Shipped followed directly by Year, and Year is not a member of Nullable<DateTime>, so whatever compiles an accessor from the chain, or follows what GetProperties returns, would probably break. Putting the Value property in the chain keeps every member declared on the type of the one before it, and no consumer has to learn about a special case.

The order of the two lookups matters for compatibility. I search the declared type first and only look through the nullable when that finds nothing. So "Shipped.HasValue" and "Shipped.Value" still land on the nullable's own members. It also settles the one ambiguous case: if the underlying struct has its own property called Value, a single Value part still means the nullable's Value, as it does now, and the struct's property needs Value written twice. Reversing the order would be friendlier to such a struct but would change what an existing report name refers to.

The chain can now be longer than the list of name parts, so the fixed array sized by fieldNames.Length no longer fits. I build a List<PropertyInfo> and turn it into an array once the walk is over, keeping the local name propInfos so that the remainder of the method can use it as before. The leaf is the last entry of that array. The comments on ExtraProperties and GetProperties should say that a Value entry may appear that the name does not spell out, since someone could otherwise assume one entry per part.

I put the step into a small private helper, AddNestedStep, because it now involves up to three lookups and would clutter the loop. It takes the chain and the next part, and adds either one entry, two entries or none. The second lookup is reached only when Nullable.GetUnderlyingType says the type really is nullable, so a reference type that merely has a Value property is not looked through. The suppression of IL2072 is there for passing a property's type to the reflection lookup; those calls move into the helper, so the attribute moves with them and its justification still holds.

Since the helper runs for each part, depth needs no extra work: a nullable struct inside another nullable struct contributes its own Value at each level. A misspelled member, say "Shipped.Yeer", fails both lookups, and the method returns false before it computes an index, as it does today. One side effect is harmless: "Shipped.Year" and "Shipped.Value.Year" are different names, so each gets its own extra column with an equal chain.

What still has to be checked is a row where Shipped is null. Reading Value on an empty nullable throws if nothing guards it. The compiled accessor receives the same chain as for the explicit spelling, so both names behave alike on such a row, and I expect it to guard each step already. If it does not, that weakness exists today for the explicit form and belongs in the accessor, not in this walk.

A test should pin down that "Shipped.Year" resolves, that GetProperties returns Shipped, Value, Year for it, and that its value equals that of "Shipped.Value.Year" for both a filled and an empty date. It should also confirm that HasValue and Value keep resolving to the nullable's own members, that a struct with its own Value property keeps the present meaning, that two nullable levels in one path work, and that an unknown member behind a nullable still gives false.

@@ -2,7 +2,9 @@
  * Maps the properties of T to numbered report columns and reads column values from T instances.
  * The top-level properties in Fields take the first indexes. A name made of several
  * separator-joined parts, such as a property of a property, is resolved on its first lookup by
- * walking property types. It is then cached as an extra column after all of Fields, with its name,
+ * walking property types. A nullable value type on the way is looked through, so members of its
+ * underlying type can be named without a Value part. The name is then cached as an extra column
+ * after all of Fields, with its name,
  * property chain and compiled accessor appended in step. Lookups by name go through FieldsByName,
  * which therefore grows as nested names are resolved.
  */
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Full property chain for each extra column, starting with the matching member of Fields and
-    /// ending with the leaf.
+    /// ending with the leaf. Where a nullable value type was looked through, the chain also holds its
+    /// Value property, so it can have more entries than the name has parts.
     /// </summary>
     private IList<IList<PropertyInfo>>? fExtraProperties;
     public IList<IList<PropertyInfo>> ExtraProperties
@@ -58,7 +61,8 @@
     public int ColumnCount {get{return Fields.Length;}}
     /// <summary>
     /// A name not yet known is tried as a nested path, and on success it is cached as a new extra
-    /// column.
+    /// column. Members of a nullable value type's underlying type can be named directly, so for a
+    /// DateTime? property both its Year and its Value followed by Year are found.
     /// </summary>
     public bool TryGetColumn(string columnName, out int ResultValue)
     {
@@ -66,7 +70,36 @@
         return FindWithDot(columnName, out ResultValue);
     }
 
+    /// <summary>
+    /// Appends the property called fieldName of the last type in the chain. If that type is a nullable
+    /// value type without such a property, its Value is appended first and the search goes on in the
+    /// underlying type. Returns false, leaving the chain as it was, when there is no such property.
+    /// </summary>
     [UnconditionalSuppressMessage("SingleFile", "IL2072:'target parameter' argument does not satisfy 'DynamicallyAccessedMembersAttribute' in call to 'target method'", Justification = "We already know this type is ok, because we added it with AddTable<T>. In the future this should be moved to using code generators.")]
+    private static bool AddNestedStep(List<PropertyInfo> chain, string fieldName)
+    {
+        var parentType = chain[chain.Count - 1].PropertyType;
+
+        // The declared type goes first, so Value and HasValue always mean the ones in the nullable.
+        var info = ReflectionHelper.GetPublicPropertyCaseInsensitive(parentType, fieldName);
+        if (info != null)
+        {
+            chain.Add(info);
+            return true;
+        }
+
+        if (Nullable.GetUnderlyingType(parentType) == null) return false;
+        var valueInfo = ReflectionHelper.GetPublicPropertyCaseInsensitive(parentType, nameof(Nullable<int>.Value));
+        if (valueInfo == null) return false;
+        info = ReflectionHelper.GetPublicPropertyCaseInsensitive(valueInfo.PropertyType, fieldName);
+        if (info == null) return false;
+
+        // Value must be in the chain too, so every property belongs to the type of the previous one.
+        chain.Add(valueInfo);
+        chain.Add(info);
+        return true;
+    }
+
     private bool FindWithDot(string columnName, out int ResultValue)
     {
         ResultValue = 0;
@@ -76,18 +109,17 @@
         // A single part is a plain name, which the direct dictionary lookup has already missed.
         if (fieldNames.Length < 2) return false;
         if (FieldsByName!.TryGetValue(fieldNames[0], out var array) == false) return false;
-        var lastInfo = Fields![array];
-        var propInfos = new PropertyInfo?[fieldNames.Length];
-        propInfos[0] = lastInfo;
+        // A list, because looking through a nullable adds an entry that is not in fieldNames.
+        var chain = new List<PropertyInfo>(fieldNames.Length) { Fields![array] };
         for (int i = 1; i < fieldNames.Length; i++)
         {
             // Each step looks up the next part among the public properties of the previous step's
-            // type, ignoring case. The walk fails as soon as one part is missing.
-            lastInfo = ReflectionHelper.GetPublicPropertyCaseInsensitive(lastInfo!.PropertyType, fieldNames[i]);
-            if (lastInfo == null) return false;
-            propInfos[i] = lastInfo;
+            // type, or of its underlying type if it is nullable, ignoring case. The walk fails as
+            // soon as one part is missing.
+            if (!AddNestedStep(chain, fieldNames[i])) return false;
         }
-        info = lastInfo;
+        var propInfos = chain.ToArray();
+        info = propInfos[propInfos.Length - 1];
         // The new column goes after all existing ones. For example, with 3 fields and 2 extras
         // already cached, it gets index 5.
         ResultValue = Fields.Length + ExtraFields!.Count;
@@ -149,7 +181,8 @@
 	}
 
     /// <summary>
-    /// Gets all the property Infos that form a path from the root of T to fieldName.
+    /// Gets all the property Infos that form a path from the root of T to fieldName. The Value of a
+    /// nullable value type is part of the path, even if fieldName does not mention it.
     /// </summary>
     public PropertyInfo?[] GetProperties(string fieldName, string? tableName)
 	{
